The face animation data is meant to make blend shape playback cheap, but all it offers a player is the full set of curves. Whoever drives a mesh has to evaluate every curve and set every weight on each frame, even for shapes that are holding still. It should be possible to ask a face animation, for a given time, which blend shapes need a new weight compared with what the mesh already has, and what those weights are. Callers should be able to ignore very small movements, with exact comparison as the default. Stored data and upgrading must stay as they are.

The class comment promises pieces that can be extremely efficient, with modifying the blend shape while animating as its example. What the type gives a player is BlendShapes, a dictionary from FaceBlendShape to AnimationCurve. That is a good shape for storage and remapping, but it says nothing about which entries matter on a given frame. The obvious loop evaluates every curve and pushes every result to the renderer.

Evaluating a curve is probably the smaller cost; setting a weight on a skinned mesh is what I want to avoid when nothing moved. A face capture tends to have many shapes at rest at any moment, so the useful answer is the subset whose weight differs from what the mesh already shows. That needs some memory of the applied weights, and the question is where that memory lives.

I don't want it on FaceAnimation. The class is marked Serializable and its state is exposed as public properties, so another property could end up in saved data. One animation may also drive two meshes, each with its own current weights. So the caller owns a dictionary of applied weights and a list for the result, and passes both in. Reusing them from frame to frame also means the method creates no new collections of its own. SampleBlendShapes clears the list, evaluates each curve at the requested time, and for each shape that moved stores the new weight and adds the shape to the list.

Take two curves: one rising in a straight line from 0 at time 0 to 1 at time 1, the other flat at 0.5. Today a player stepping from time 0.25 to time 0.5 has only the curves, so the plain loop sets both weights, 0.5 and 0.5, although the second was already 0.5. With the new method, the applied weights hold 0.25 and 0.5 before the step. The first shape evaluates to 0.5, is stored and listed; the second differs by 0 and is left out. The list holds one entry instead of two.

The tolerance needs care. Comparing each sample with the previous sample would let a slow movement slip through for ever. Instead, HasMoved compares with the stored weight, which only changes when the shape is reported. With a tolerance of 0.01 and a weight creeping from 0 through 0.004 and 0.008 to 0.012, the two middle samples are skipped and the last one is reported, because it is 0.012 away from the stored 0. The mesh is never further from the curve than the tolerance. The default is 0, so any difference at all counts, and I don't have to guess whether the weights run to 1 or to 100.

A shape missing from the applied weights always counts as moved, even when its curve evaluates to 0. An empty dictionary therefore gives a full first frame, and clearing it is the way to force a refresh after swapping the mesh. Shapes that are in the applied weights but have no curve in this animation are left alone. Resetting them to 0 would be a policy decision about blending between clips, which belongs to the player, so the comment says so plainly.

Upgrade stays exactly as it is, and so do the five properties it fills. I know that the animation bundle calls it with a single argument on its smoothed face, and that call is unaffected. I also want the comments on the class and on BlendShapes to point at the new method, because someone reading about the curves is the person most likely to write the wasteful loop.

Tests should pin down the first sample with empty applied weights, a second sample at the same time giving an empty list, the rising and flat pair above, and the creeping weight with a tolerance. One more should start with a stale entry in the result list and check that it is gone afterwards, and another should check that an applied weight with no matching curve keeps its value.

@@ -15,6 +15,8 @@
 	///     poorly at present into pieces that can be extremely efficient (e.g. modifying the blend shape while animating)
 	///     and very simple for conforming blend shapes onto new hardware (e.g. mapping pixel 4 face capture curves to
 	///     apple face capture curves).
+	///     For playback, <see cref="SampleBlendShapes" /> covers the first of these: it evaluates the curves at one moment
+	///     and names only the blend shapes whose weight has to be set on the mesh again.
 	/// </summary>
 	[Serializable]
 	public sealed class FaceAnimation
@@ -32,6 +34,7 @@
 		///     bulk animation curve setting updates.
 		///     AnyMesh means that you can specify a unified nomenclature that covers the equivalent for android and apple devices,
 		///     while AllMesh means that you can specify each blend shape per mesh.
+		///     To play the curves back, prefer <see cref="SampleBlendShapes" /> over setting every weight on every frame.
 		/// </summary>
 		[NotNull]
 		public Dictionary<FaceBlendShape, AnimationCurve> BlendShapes { get; set; }
@@ -57,6 +60,36 @@
 		[NotNull]
 		public RotationAnimation RightEye { get; set; }
 
+		/// <summary>
+		///     Evaluates the blend shape curves at the given time and finds the blend shapes that need a new weight.
+		///     Blend shapes that have no curve in this animation keep their entry in appliedWeights untouched.
+		/// </summary>
+		/// <param name="time">The time at which to evaluate the curves.</param>
+		/// <param name="appliedWeights">
+		///     The weights that the mesh has now, kept by the caller between frames, one dictionary per mesh. The weights
+		///     of the changed blend shapes are updated. Pass an empty dictionary to have every blend shape reported.
+		/// </param>
+		/// <param name="changed">Cleared, then filled with the blend shapes whose weight has to be set on the mesh.</param>
+		/// <param name="tolerance">The largest difference in weight to ignore, in the unit of the curves.</param>
+		public void SampleBlendShapes(
+			float time ,
+			[NotNull] Dictionary<FaceBlendShape, float> appliedWeights ,
+			[NotNull] List<FaceBlendShape> changed ,
+			float tolerance = 0f )
+		{
+			changed.Clear();
+
+			foreach ( var pair in BlendShapes )
+			{
+				var weight = pair.Value.Evaluate( time );
+				if ( !HasMoved( appliedWeights , pair.Key , weight , tolerance ) )
+					continue;
+
+				appliedWeights[pair.Key] = weight;
+				changed.Add( pair.Key );
+			}
+		}
+
 		[NotNull]
 		public static FaceAnimation Upgrade([NotNull] V37.FaceAnimation old) =>
 			new FaceAnimation
@@ -67,6 +100,16 @@
 				LeftEye = RotationAnimation.Upgrade( old.LeftEye ) ,
 				RightEye = RotationAnimation.Upgrade( old.RightEye ) ,
 			};
+
+		/// <summary>
+		///     Compares with the weight last set on the mesh, not the one last sampled, so that a slow drift is still
+		///     noticed once it adds up to more than the tolerance.
+		/// </summary>
+		private static bool HasMoved( [NotNull] Dictionary<FaceBlendShape, float> appliedWeights , FaceBlendShape shape , float weight , float tolerance )
+		{
+			float applied;
+			return !appliedWeights.TryGetValue( shape , out applied ) || Mathf.Abs( weight - applied ) > tolerance;
+		}
 	}
 
 	#endregion
